Fades and blinks on a directing controller do not reliably end the way they were asked to. Starting a fade while another is running leaves both writing the alpha, so a quick fade out during a slow fade in can leave the object fully visible. Deactivating the object halfway through freezes it at a partial alpha or a half-red tint once it is shown again, and a fade or blink requested while it is inactive is lost. The latest request should always win, and unfinished ones should carry on when the object becomes active.

The fade code means to have one fade at a time, but it does not get that. StartFadeIn and StartFadeOut both call StopCoroutine("Fade") and then start the routine with StartCoroutine(Fade(...)). In Unity the string form of StopCoroutine only stops routines that were started by the string form of StartCoroutine. A routine started from an IEnumerator is not matched by name, so the stop call does nothing and the earlier fade keeps running beside the new one.

The blink does not share this fault. SetColorBlink stops "ColorBlink" by name and also starts it by name, so the pair matches. That contrast explains how the fade slipped through: it looks like the same pattern, and nothing complains when the name matches no running routine.

Here is what it does with real numbers. StartFadeIn(0f, 2f, 1f) is called, and half a second later the alpha is about 0.25. StartFadeOut(0.5f) is called then. The new fade brings the alpha from 0.25 to 0 by about the one second mark and finishes. The old fade is still alive, and at one second it writes Lerp(0, 1, 0.5), which is 0.5. It keeps climbing and finally sets 1 at two seconds. The caller asked for the object to disappear, and it ends fully opaque.

While both are alive they also fight every frame, and whichever runs last decides what is drawn. The stored alpha that StartFadeOut begins from is then just as unreliable, because it probably holds whatever the last writer left there.

There is a second way for these effects to miss their end. Unity kills every coroutine of a GameObject when it is deactivated, and it does not bring them back on reactivation. All progress of a fade lives in the locals of the routine, namely the time, startAlpha, endAlpha and fadeTime, so it vanishes with it. A fade out from 1 over one second that is interrupted at 0.4 seconds leaves the alpha near 0.6, and the object comes back stuck there. The blink is similar: the comment in SetColorBlink already says it leaves some mix of the stored colour and red applied, and after deactivation nobody puts that right.

Requests made while the object is inactive have the same root. StartCoroutine refuses to run on an inactive GameObject and logs an error, so the fade or blink simply never happens. If I make effects survive deactivation, I want this case to follow the same rule instead of remaining an exception.

The smallest cure for the overlap would be to start the fade by name as well. The string overload takes only one argument, though, and the fade needs three, so I would have to bundle them up. It would also keep the fragile dependence on matching strings. Holding the Coroutine that StartCoroutine returns and stopping exactly that one is clearer, and the compiler checks it. I do the same for the blink, since its starting code has to change anyway to be resumable, and two different stopping styles side by side are what invited this mistake.

For interruption I move the fade's progress into fields: start, end, length, elapsed time and whether it is still under way. For the blink a flag is enough, because it has no end point and can simply start its swing afresh. OnEnable then calls PlayBlink and PlayFade, each of which stops any routine it still holds, returns if its effect is not wanted, and otherwise starts it. I considered finishing the effects in OnDisable instead, but that message also arrives when the object is being destroyed, and writing to child renderers at that moment is asking for trouble.

OnEnable is a message Unity calls by name, and this is a partial class, so I have to check that the other part does not already declare one. It probably holds only the drawing side, namely the bodies of ApplySortingOrder and ApplyAddColor, but a duplicate would fail to compile, so it is easy to confirm.

The frame timing of a normal fade should not shift. The present loop writes the alpha, adds Time.deltaTime and then yields, and I keep that order. StartCoroutine runs the routine up to its first yield immediately, so the starting alpha still appears in the same frame as the call. I pull the write into UpdateFadeAlpha, which applies the alpha for the elapsed time and says whether the fade goes on. A length of zero or less still jumps straight to the end value, and the final write is still the exact end value rather than a lerp just short of it.

That split also serves the inactive case. When the object is not active in the hierarchy, PlayFade calls UpdateFadeAlpha once and returns without starting a routine. A fade in from 0 requested on a hidden object therefore sets 0 straight away, so it does not flash at its old alpha when shown, and the fade plays from OnEnable. A zero length fade requested there finishes on the spot and clears its flag, so nothing is left over to resume. A blink requested while inactive only sets its flag and waits.

Run through the new lines, the first example gives the right result. StartFadeOut(0.5f) at alpha 0.25 overwrites the fade fields, and PlayFade stops the held routine before starting another. The alpha reaches 0 at about one second and stays there, because nothing is left that could raise it. In the interrupted example the elapsed time stays near 0.4, so after reactivation the alpha goes on from about 0.6 and reaches 0 after roughly 0.6 seconds more.

Public signatures stay as they are. The card popup I know of calls SetLayerAllRenderer and SetAddColor, with either black or a negative grey, and neither method needs touching. The difference callers can notice is the one being asked for: a blink switched on before deactivation is blinking again afterwards until SetColorBlink turns it off, and a fade continues instead of freezing. Code that reuses deactivated objects should therefore still turn the blink off or start a new fade, which now properly replaces an old one.

A play mode test should pin down four things. A short fade out during a long fade in ends at 0 and is still 0 after the longer time has passed. A fade interrupted by deactivation holds its alpha and then reaches the end value once reactivated. A fade in requested while inactive applies its starting alpha immediately and logs no error. A blink interrupted by deactivation resumes, and after being turned off while the object is hidden, it does not come back when the object is shown.

@@ -4,7 +4,8 @@
  * out through the two partial methods, while layer and alpha are written straight onto every child
  * renderer. The added colour is stored so a blink can lerp away from it and put it back when
  * stopped, and the alpha is stored so a fade out starts where the current alpha stands. Blink and
- * fade each run as one coroutine that a new call stops first.
+ * fade each run as one coroutine that a new call stops first. What they still have to do is kept in
+ * fields, so one cut short or asked for while the object is inactive runs once it is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,24 @@
         private Color _addColor = Color.black;
         private float _alpha = 1f;
 
+        /// <summary>
+        /// True from the moment a blink is switched on until it is switched off, even while the
+        /// object is inactive and no coroutine runs.
+        /// </summary>
+        private bool _isBlinking;
+        private Coroutine _blinkCoroutine;
+
+        /// <summary>
+        /// True until the fade has set its end alpha. Its progress sits in the fields below, since
+        /// the coroutine is lost when the object is deactivated.
+        /// </summary>
+        private bool _isFading;
+        private float _fadeStartAlpha;
+        private float _fadeEndAlpha;
+        private float _fadeTime;
+        private float _fadeElapsedTime;
+        private Coroutine _fadeCoroutine;
+
         private Renderer[] GetRendererList()
         {
             // Passing true includes inactive children, so hidden renderers get the layer and alpha
@@ -43,6 +62,14 @@
 
         partial void ApplyAddColor(Color addColor);
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so whatever is unfinished is started
+            // again here.
+            PlayBlink();
+            PlayFade();
+        }
+
         #region Sorting And Layer
         public void SetSortingPositionMultipleValue(float multipleValue)
         {
@@ -79,16 +106,34 @@
 
         public void SetColorBlink(bool isOn, BlinkColorType blinkColorType)
         {
-            StopCoroutine("ColorBlink");
-            if (isOn && blinkColorType == BlinkColorType.Red)
-            {
-                StartCoroutine("ColorBlink", Color.red);
+            _isBlinking = isOn && blinkColorType == BlinkColorType.Red;
+            PlayBlink();
+            if (_isBlinking)
+            {
                 return;
             }
 
             // After the blink stops, this puts back the stored added colour, since the blink
             // leaves some mix of it and red applied.
             ApplyAddColor(_addColor);
+        }
+
+        /// <summary>
+        /// Stops the running blink and, if one is wanted, starts it from the stored colour.
+        /// </summary>
+        private void PlayBlink()
+        {
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+                _blinkCoroutine = null;
+            }
+
+            // An inactive object cannot run coroutines; OnEnable starts the blink later.
+            if (_isBlinking && gameObject.activeInHierarchy)
+            {
+                _blinkCoroutine = StartCoroutine(ColorBlink(Color.red));
+            }
         }
 
         private IEnumerator ColorBlink(Color blinkColor)
@@ -108,32 +153,81 @@
         #region Fade
         public void StartFadeIn(float startAlpha, float fadeTime, float endAlpha)
         {
-            StopCoroutine("Fade");
-            StartCoroutine(Fade(startAlpha, endAlpha, fadeTime));
+            BeginFade(startAlpha, endAlpha, fadeTime);
         }
 
         public void StartFadeOut(float fadeTime)
         {
-            StopCoroutine("Fade");
             // Starts from the stored alpha, so a fade out begun midway through a fade in carries
             // on from the alpha shown.
-            StartCoroutine(Fade(_alpha, 0f, fadeTime));
-        }
-
-        private IEnumerator Fade(float startAlpha, float endAlpha, float fadeTime)
-        {
-            float time = 0f;
-            // With fadeTime zero or less the loop is skipped and the alpha jumps straight to
-            // endAlpha.
-            while (time < fadeTime)
-            {
-                SetAlpha(Mathf.Lerp(startAlpha, endAlpha, time / fadeTime));
-                time += Time.deltaTime;
+            BeginFade(_alpha, 0f, fadeTime);
+        }
+
+        private void BeginFade(float startAlpha, float endAlpha, float fadeTime)
+        {
+            _fadeStartAlpha = startAlpha;
+            _fadeEndAlpha = endAlpha;
+            _fadeTime = fadeTime;
+            _fadeElapsedTime = 0f;
+            _isFading = true;
+            PlayFade();
+        }
+
+        /// <summary>
+        /// Stops the running fade coroutine and, if a fade is unfinished, runs it on from its
+        /// elapsed time.
+        /// </summary>
+        private void PlayFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                // Stopped by its handle: stopping by name only reaches coroutines started by name.
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            if (!_isFading)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // An inactive object cannot run coroutines, so only the current alpha is set and
+                // OnEnable runs the rest.
+                UpdateFadeAlpha();
+                return;
+            }
+
+            _fadeCoroutine = StartCoroutine(Fade());
+        }
+
+        private IEnumerator Fade()
+        {
+            while (UpdateFadeAlpha())
+            {
+                _fadeElapsedTime += Time.deltaTime;
                 yield return null;
             }
-
-            // The last lerp inside the loop stays below t = 1, so this sets the exact end value.
-            SetAlpha(endAlpha);
+        }
+
+        /// <summary>
+        /// Sets the alpha for the elapsed time; returns false once the fade has ended.
+        /// </summary>
+        private bool UpdateFadeAlpha()
+        {
+            // With a fade time of zero or less this is skipped and the alpha jumps straight to the
+            // end alpha.
+            if (_fadeElapsedTime < _fadeTime)
+            {
+                SetAlpha(Mathf.Lerp(_fadeStartAlpha, _fadeEndAlpha, _fadeElapsedTime / _fadeTime));
+                return true;
+            }
+
+            // The last lerp above stays below t = 1, so this sets the exact end value.
+            SetAlpha(_fadeEndAlpha);
+            _isFading = false;
+            return false;
         }
 
         private void SetAlpha(float alpha)
